The insertion marker in the traces legend does not reliably show where a dropped channel will land. If the pointer is inside the list but in a gap beside or between traces, the drop goes to the end, even directly next to the first trace. If the pointer is elsewhere in the display, the drop also goes to the end, but no marker appears. Dragging a trace over its own place shows a marker although nothing would move. Drops inside the list should follow the nearest trace, and the marker should always match the result, staying hidden when a reorder changes nothing.

The marker and the drop both start from GetTraceInsertIndex, so they agree on the raw index. What goes wrong is what that index means in three situations: the pointer is in the list but over no item, the pointer is outside the list, and the trace being dragged already sits where it would land. In the last two of them the user learns the real outcome only after letting go.

The first situation comes from the loop over the ListBoxItem children. It only reacts when the pointer is inside an item's bounds. If no item matches, the method returns the number of items it counted, which callers take as the end of the list. That suits a pointer well past the last trace, but the same answer is given for any margin, padding or unused strip at the end of a wrapped row.

Take a list with three items, each 100 wide, starting at x positions 3, 109 and 215. With the pointer at x = 107, level with the items, it is past the first item, which ends at 103, and short of the second. The present loop matches nothing and returns 3, so the marker jumps to the right edge of the third trace. At x = 1, just left of the first trace, the answer is also 3, the opposite end from where the user is pointing.

I want the nearest item to decide instead. For each item I measure how far the pointer lies outside its vertical extent and outside its horizontal extent, with zero meaning inside, and keep the closest. The left or right half test then works as before, even outside the item, because a pointer to the left of an item has a negative X relative to it. At x = 107 the first item is 4 away and the second 2 away, so the second wins with X = -2, giving index 1 with left true. At x = 1 the first item wins and the index is 0.

The order of comparison matters. The marker is placed by both X and Y and distinguishes left from right edges, so the legend probably wraps onto several rows. With plain straight-line distance, a pointer in the empty strip after a short row could be captured by a longer row just below it. Comparing the vertical distance first and the horizontal distance only on a tie keeps the pointer in its own row, so the end of a row means after that row's last trace.

A pointer inside an item must give what it gives today. Both distances are zero there, edges included, which is the same range the bounds test accepts. The comparison is strict, so when two touching items both contain the pointer the first one keeps it, just as the present loop returns at the first match. The half test keeps its strict less-than, so the exact middle still counts as the right half. An empty list still yields 0, since nothing in the loop runs.

One consequence deserves stating openly: the area below the traces no longer always means the end. A pointer under the first trace now picks a slot beside that trace, if its row is the closest. I considered keeping an append zone below the last row, but a few pixels of padding under a single row would then bring back the surprise I am trying to remove. To reach the end, the user points at or past the right half of the last trace, or anywhere outside the list.

The second situation is the pointer outside the list box, where the index is -1. For a reorder, OnDrop moves the trace to Traces.Count - 1, and additions are probably appended in the same way. UpdateTraceInsertIndicator, however, hides the marker for any negative index, so a drop that sends a trace to the end gives no sign of it. I keep -1 as the result, because the drop code depends on it, and let only the marker treat it as the end of the list.

The third situation is a reorder that does nothing. With traces A, B, C and D, dragging B over the right half of A gives insert index 1, and over the left half of C gives 2. After the correction for B's own slot, both become a move to index 1, where B already is. Today the marker appears in both cases and promises a change that does not happen.

The correction for the own slot currently sits inline in OnDrop, out of the marker's reach. Copying it into the marker code would create two versions that could drift apart, which is the very kind of mismatch I am fixing. So I move it into GetMoveIndex, which OnDrop uses for the target and the marker compares with the trace's current position. The arithmetic is unchanged: -1 becomes the last index, a trace before the insert point gets the index less one, and anything else passes through. OnDrop still calls MoveTrace even when the target equals the present position, so the model sees the same calls for the same insert index.

The marker code also has to know whether the drag is a reorder and of which trace. Only the CanMoveTrace branch of UpdateDragDrop knows that, so it hands the channel to SetCanDrop, which passes it on. I make the parameter optional with a null default, so the calls for additions stay as they are and never take the reorder test. The drag effects and the container's overlay are set as before, even when the marker is hidden; the trace can still be dropped there, it simply stays put.

With the nearest item always deciding, the marker's placement can shrink. When left is true the index is that of a real item, and when left is false and the list has items the index is at least 1. The fallbacks for a left index past the end and for a right index of 0 therefore have nothing left to serve. One choice between the item at the index and the item before it covers everything, including the outside case once -1 is replaced by the item count. The list without items still hides the marker first, since there is nothing to anchor it to.

Two things still have to be checked on screen. The drop overlay is visible whenever a drop is allowed, and the marker must remain readable with it when the pointer is over the rest of the display. If the legend can scroll, the last trace may be out of view, and the marker would then be positioned at an edge the user cannot see. That can already happen today when the pointer is over empty list space, so I leave it alone here.

Tests should pin the three-item layout above, with x = 107 giving 1 and x = 1 giving 0, plus a two-row layout where a pointer after a short first row stays with that row. They should also confirm that both halves of an item give the present results. For reordering, B over A's right half, B over C's left half and D outside the list should show no marker, while B outside the list should show it after D and end up at index 3.

@@ -3,8 +3,9 @@
  * nearest DisplayContainer ancestor when the control loads and removing them when it unloads.
  * While a drag enters or moves, the payload is checked against the view model's CanAddTrace,
  * CanMoveTrace or CanAddTraces rules. The result sets the drop effects, the error text on the
- * payload, the container's drop overlay and an insertion marker placed from where the pointer sits
- * over the list items. On drop, the same position logic picks an index, and channels are added,
+ * payload, the container's drop overlay and an insertion marker. The marker sits beside the trace
+ * nearest to the pointer, or after the last trace when the pointer is outside the list, and is
+ * hidden when a reorder would change nothing. On drop, the same position logic picks an index, and channels are added,
  * inserted, or moved within this display; a plain drag of one channel from another display also
  * removes it there. Leave and drop both hide the overlay and the marker.
  */
@@ -201,17 +202,10 @@
                         {
                             if (ViewModel.CanMoveTrace(channel))
                             {
-                                var index = GetTraceInsertIndex(e);
-                                // The target is corrected for the dragged trace's own slot: with
-                                // traces A,B,C,D, dropping B (index 1) on the left half of D gives
-                                // insert index 3, and since 1 < 3 MoveTrace gets 2. Outside the
-                                // list the trace goes to the last index, Count - 1.
-                                if (index == -1)
-                                    ViewModel.MoveTrace(ViewModel.Traces.Count - 1, channel);
-                                else if (ViewModel.Traces.IndexOf(channel) < index)
-                                    ViewModel.MoveTrace(index - 1, channel);
-                                else
-                                    ViewModel.MoveTrace(index, channel);
+                                // The insertion marker relies on the same target index, so what
+                                // it showed during the drag is what happens here.
+                                var index = GetMoveIndex(channel, GetTraceInsertIndex(e));
+                                ViewModel.MoveTrace(index, channel);
                                 e.Effects = DragDropEffects.None;
                                 e.Handled = true;
                             }
@@ -271,11 +265,11 @@
         }
 
         /// <summary>
-        /// Returns -1 when the pointer is outside the list box. Otherwise it returns the index of
-        /// the item under the pointer when the pointer is in that item's left half, and one past it
-        /// for the right half. Over no item it returns the item count. left is true only in the
-        /// first case. Example: x=30 in the third item, 100 wide, gives 2 with left true; x=70
-        /// gives 3 with left false.
+        /// Returns -1 when the pointer is outside the list box, and 0 when the list has no items.
+        /// Otherwise the item nearest to the pointer decides: its own index when the pointer is in
+        /// or beyond its left half, and one past it for the right half. left is true only when the
+        /// left half was chosen. Example: x=30 in the third item, 100 wide, gives 2 with left true;
+        /// x=70 gives 3 with left false, and so does x=104 in the gap just after that item.
         /// </summary>
         private int GetTraceInsertIndex(DragEventArgs e, out bool left)
         {
@@ -283,7 +277,11 @@
             var listLocation = e.GetPosition(TracesListBox);
             if (IsInside(listLocation, TracesListBox.ActualWidth, TracesListBox.ActualHeight))
             {
-                // Now, check each item in the list:
+                // Now, find the item nearest to the pointer:
+                left = false;
+                var insertIndex = 0;
+                var nearestRow = double.MaxValue;
+                var nearestColumn = double.MaxValue;
                 var itemIndex = 0;
                 // itemIndex counts items in the order ChildrenOfType yields them, and that count
                 // is what callers use as the trace index.
@@ -291,27 +289,55 @@
                 foreach (var item in items)
                 {
                     var itemLocation = e.GetPosition(item);
-                    if (IsInside(itemLocation, item.ActualWidth, item.ActualHeight))
-                    {
-                        // We're in this item, determine if we're in the left or right half:
-                        if (itemLocation.X < (item.ActualWidth/2))
-                        {
-                            left = true;
-                            return itemIndex;
-                        }
-                        left = false;
-                        return itemIndex + 1;
+                    var rowDistance = GetDistance(itemLocation.Y, item.ActualHeight);
+                    var columnDistance = GetDistance(itemLocation.X, item.ActualWidth);
+                    // Rows are compared before columns, so the space after a short row belongs to
+                    // that row's last item and not to a longer row next to it.
+                    if (rowDistance < nearestRow ||
+                        (rowDistance == nearestRow && columnDistance < nearestColumn))
+                    {
+                        nearestRow = rowDistance;
+                        nearestColumn = columnDistance;
+                        // Determine if we're in the left or right half:
+                        left = itemLocation.X < (item.ActualWidth/2);
+                        insertIndex = left ? itemIndex : itemIndex + 1;
                     }
                     itemIndex++;
                 }
 
-                // Not in any item - append:
-                left = false;
-                return itemIndex;
+                return insertIndex;
             }
 
             left = false;
             return -1;
+        }
+
+        /// <summary>
+        /// Gets the index a trace of this display ends up at when it is dropped at the provided
+        /// insert index, where -1 stands for a drop outside the list.
+        /// </summary>
+        private int GetMoveIndex(ChannelModel channel, int insertIndex)
+        {
+            // Outside the list the trace goes to the last index.
+            if (insertIndex == -1)
+                return ViewModel.Traces.Count - 1;
+
+            // The target is corrected for the dragged trace's own slot: with traces A,B,C,D,
+            // dropping B (index 1) on the left half of D gives insert index 3, and since 1 < 3
+            // the trace ends up at 2.
+            if (ViewModel.Traces.IndexOf(channel) < insertIndex)
+                return insertIndex - 1;
+            return insertIndex;
+        }
+
+        /// <summary>
+        /// Gets how far a position lies outside the range from 0 to length; 0 when it is inside.
+        /// </summary>
+        private static double GetDistance(double position, double length)
+        {
+            if (position < 0)
+                return -position;
+            return Math.Max(0, position - length);
         }
 
         /// <summary>
@@ -363,7 +389,7 @@
                 // Ctrl held and Move otherwise, matching what OnDrop then does.
                 if (ViewModel.CanMoveTrace(channelModel, out errorText))
                 {
-                    SetCanDrop(DragDropEffects.Move, payload, e);
+                    SetCanDrop(DragDropEffects.Move, payload, e, channelModel);
                 }
                 else
                 {
@@ -444,7 +470,11 @@
             TracesInsertIndicator.Visibility = Visibility.Hidden;
         }
 
-        private void SetCanDrop(DragDropEffects effects, DragPayloadViewModel payload, DragEventArgs e)
+        /// <summary>
+        /// Shows that a drop is allowed. movedTrace is the dragged trace when the drop would
+        /// reorder this display, and null when it would add channels.
+        /// </summary>
+        private void SetCanDrop(DragDropEffects effects, DragPayloadViewModel payload, DragEventArgs e, ChannelModel movedTrace = null)
         {
             // ShowError is cleared, but ErrorText keeps whatever it held before.
             payload.ShowError = false;
@@ -455,63 +485,34 @@
 
             e.Handled = true;
 
-            // The marker is repositioned on every enter or over event that allows a drop.
-            UpdateTraceInsertIndicator(e);
-        }
-
-        private void UpdateTraceInsertIndicator(DragEventArgs e)
+            // The marker is updated on every enter or over event that allows a drop.
+            UpdateTraceInsertIndicator(e, movedTrace);
+        }
+
+        private void UpdateTraceInsertIndicator(DragEventArgs e, ChannelModel movedTrace)
         {
             bool left;
             var index = GetTraceInsertIndex(e, out left);
-
-            if (index < 0)
+            var items = TracesListBox.ChildrenOfType<ListBoxItem>().ToList();
+
+            // An empty list has no item to anchor the marker to, and a trace that would stay in
+            // its own place has no new position to show.
+            var staysInPlace = movedTrace != null &&
+                GetMoveIndex(movedTrace, index) == ViewModel.Traces.IndexOf(movedTrace);
+            if (items.Count < 1 || staysInPlace)
             {
                 TracesInsertIndicator.Visibility = Visibility.Hidden;
                 return;
             }
 
-            var items = TracesListBox.ChildrenOfType<ListBoxItem>();
-            var count = items.Count();
-            // An empty list gives index 0 but has no item to anchor the marker to, so the marker
-            // stays hidden.
-            if (count < 1)
-            {
-                TracesInsertIndicator.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            Point point;
-            // With left set, the marker sits at the left edge of the item at index. When index is
-            // past the last item, it sits at the last item's right edge instead.
-            if (left)
-            {
-                if (index >= count)
-                {
-                    var item = items.ElementAt(count - 1);
-                    point = item.TranslatePoint(new Point(item.ActualWidth, 0), TracesListBox);
-                }
-                else
-                {
-                    var item = items.ElementAt(index);
-                    point = item.TranslatePoint(new Point(0, 0), TracesListBox);
-                }
-            }
-            else
-            {
-                // Otherwise the marker sits at the right edge of the item before index. Example:
-                // with three items and the pointer below them, the index is 3 and the marker goes
-                // at item 2's right edge. Index 0 falls back to the first item's left edge.
-                if (index > 0)
-                {
-                    var item = items.ElementAt(index - 1);
-                    point = item.TranslatePoint(new Point(item.ActualWidth, 0), TracesListBox);
-                }
-                else
-                {
-                    var item = items.ElementAt(0);
-                    point = item.TranslatePoint(new Point(0, 0), TracesListBox);
-                }
-            }
+            // A drop outside the list goes to the end, so the marker is shown there.
+            if (index < 0)
+                index = items.Count;
+
+            // With left set, the marker sits at the left edge of the item at index. Otherwise it
+            // sits at the right edge of the item before index, which is at least 1 in that case.
+            var item = left ? items[index] : items[index - 1];
+            var point = item.TranslatePoint(new Point(left ? 0 : item.ActualWidth, 0), TracesListBox);
 
             // The marker is centred on the point by shifting it left by half its width, and its
             // top lines up with the item's top.
